A time-clock merge needs both the merged event and references to the events being merged, but the parameters object does little to help a caller supply both. Construction accepts only the merged event, so the references must be added afterwards. HasData is true as soon as either part is there, so a half-filled merge looks the same as a usable one. Callers should be able to create a full merge in one step, and to ask whether it is complete and, if not, which part is lacking. Fewer than two references counts as lacking. HasData, cloning and the XML and JSON output must stay as they are.

The object describes one operation with two inputs: the event that results from the merge, and the references to the events that go into it. Neither input is useful alone. A merged event without references names nothing to merge, and references without a merged event say nothing about the result.

The present code does not express that dependency. HasData joins three conditions with "or": base data, a merged event with data, or a non-empty list. That is the right question for deciding whether there is anything to write, and TimeClockEventCommand relies on it in that sense when it tests its own parameters. It is the wrong question for deciding whether the merge can be carried out, and no other member shown beside it answers that one.

Construction has a similar gap. The constructor that takes a TimeclockEventDefinition sets only the merged event, as its comment says. Clone shows what this costs: it creates the copy with the merged event and then fills the copy's list one reference at a time from inside a ForEach. Any other code that builds a merge has to follow the same two steps, and if it forgets the second one, HasData still answers true.

Take a merged event with data and no references. HasData is true today, and a caller learns nothing more. With the new members HasData is still true, but MissingParts is TimeclockEvents and IsMergeComplete is false. Now take two references and a null merged event. HasData is again true, while MissingParts is MergedTimeclockEvent. Today these two opposite mistakes give the same answer, and afterwards they can be told apart.

The tempting shortcut is to turn the "or" in HasData into an "and". I reject it because HasData probably also decides whether an enclosing object is written at all, so a half-filled merge would silently vanish instead of being reported. A caller who sets only one part today gets true from HasData and must keep getting it. Completeness is a separate question, so it gets separate members, and the comment on HasData should say which one it answers.

A single boolean would be enough to block a bad request, but it would leave the caller to work out the reason by repeating the same tests. A small flags enum, MergeTimeclockEventsParts, carries both facts in one value. IsMergeComplete is then just the comparison of MissingParts with None, so the two members cannot disagree. An empty object reports both flags, which is the combined value 3, and callers can test each flag on its own.

The merged event is judged through MergedTimeclockEventSpecified instead of a fresh null test. Its comment already states that an event with nothing set is treated as absent for XML, JSON and HasData. Completeness should follow the same rule, because an event that is left out of the output cannot serve as the result of a merge. That comment needs to mention MissingParts as well, otherwise its list of affected members is out of date.

For the references, a non-empty list is not enough. A merge takes at least two events, so a list with one entry is still lacking. I put the limit in a public constant, MinimumTimeclockEvents, with the value 2, so that calling code can refer to it in its own messages. The comparison is strict: counts of 0 and 1 set the TimeclockEvents flag, and a count of 2 does not. Whether the receiving service applies exactly this limit still has to be checked, but two is the lowest number for which the word merge makes sense.

The check counts entries and does not inspect them. Two references to the same event therefore count as two. Detecting that would need a dependable equality on TimeclockEventHyperReference, and I do not want to assume one here. The list also has to exist, as the header comment already requires. If someone assigns null to it, MissingParts fails with a null reference, just as the ForEach in Clone does today. I leave that precondition alone, because it is a separate matter.

The new constructor takes the merged event and any sequence of references, and chains to the existing one-argument constructor. It then adds the references to the list the object already holds, which is the same list Clone fills today after calling that one-argument constructor. Copying the entries, as opposed to storing the passed collection, means that later additions to the caller's own list do not change the parameters. The reference objects themselves are shared, so a caller who wants independent ones has to clone them first. A null sequence is rejected by AddRange with an ArgumentNullException, which suits a constructor whose purpose is to receive the references; someone with no references can keep using the shorter form.

Clone is the natural first user of that constructor. It clones the merged event, with null staying null, converts the reference list into a list of clones and passes both on. The result is the same as before: a new object with its own list, the references in the same order, and every reference cloned. Clone does not insist on a complete merge. Copying a half-filled object has to keep working, because TimeClockEventCommand clones its parameters whenever they are not null. The header comment explains the need for the list by way of the ForEach, so it has to name the constructor instead.

Serialization needs some care, since this type is written as both XML and JSON. MissingParts and IsMergeComplete have no setter and are marked XmlIgnore, so the XML serializer skips them. They carry no DataMember attribute, and the class is a DataContract, so the JSON side ignores them as well. The constant is not an instance member and never reaches the output. The two stored keys are untouched, so existing messages keep their form.

Tests should pin down MissingParts for an empty object, for each part on its own, and for one and two references next to a merged event with data. A merged event with nothing set should be reported as missing. HasData should be asserted in the half-filled cases, so that nobody later merges the two questions into one. For the constructor, a test should add to the source list afterwards and see no effect. For Clone, it should check the order, distinct reference instances and an incomplete source. One serialization test should confirm that none of the new names appears in the XML or JSON.

@@ -2,10 +2,12 @@
  * Input for merging time-clock events: one merged TimeclockEventDefinition plus a list of
  * TimeclockEventHyperReference entries. They are kept under the TimeclockEvent and TimeclockEvents
  * keys. The merged event can be null and counts only when it has data. The list is created by
- * Initialize, and the ForEach in Clone runs on the list of the copy, so that list must exist. Both
+ * Initialize, and the constructor that takes references adds to it, so that list must exist. Both
  * parts are hidden from XML and JSON when empty, through the Specified flags and the
- * null-returning JSON properties. Clone copies the merged event and every reference.
+ * null-returning JSON properties. Clone copies the merged event and every reference. HasData is
+ * true for either part alone; MissingParts tells which parts the merge still lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -14,10 +16,27 @@
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.TimeClockEventResourceRepresentation
 {
+    /// <summary>
+    /// The parts that a merge cannot do without: the event that results from it and the references
+    /// to the events that go into it. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MergeTimeclockEventsParts
+    {
+        None = 0,
+        MergedTimeclockEvent = 1,
+        TimeclockEvents = 2
+    }
+
     [XmlType]
     [DataContract]
     public class MergeTimeclockEventsParameters : PropertyValueObjectBase
     {
+        /// <summary>
+        /// The lowest number of referenced events for which there is something to merge.
+        /// </summary>
+        public const int MinimumTimeclockEvents = 2;
+
         public MergeTimeclockEventsParameters()
         {
         }
@@ -34,6 +53,16 @@
         {
             MergedTimeclockEvent = mergedTimeclockEvent;
         }
+
+        /// <summary>
+        /// Sets the merged event and adds the references to the list of this object. The passed
+        /// collection itself is not kept.
+        /// </summary>
+        public MergeTimeclockEventsParameters(TimeclockEventDefinition mergedTimeclockEvent, IEnumerable<TimeclockEventHyperReference> timeclockEvents)
+            : this(mergedTimeclockEvent)
+        {
+            TimeclockEvents.AddRange(timeclockEvents);
+        }
         
         /// <summary>
         /// Stored under the singular TimeclockEvent key, separate from the TimeclockEvents key used
@@ -47,8 +76,8 @@
         }
 
         /// <summary>
-        /// A merged event that exists but has nothing set is treated as absent for XML, JSON and
-        /// HasData.
+        /// A merged event that exists but has nothing set is treated as absent for XML, JSON,
+        /// HasData and MissingParts.
         /// </summary>
         [XmlIgnore]
         public bool MergedTimeclockEventSpecified
@@ -92,17 +121,46 @@
 
         /// <summary>
         /// True if any of the three holds: base data, a merged event with data, or a non-empty
-        /// list.
+        /// list. A half-filled merge therefore has data too; IsMergeComplete tells whether both
+        /// parts are there.
         /// </summary>
         public override bool HasData { get { return base.HasData || MergedTimeclockEventSpecified || TimeclockEventsSpecified; } }
         
+        /// <summary>
+        /// The parts the merge still lacks. The references are only counted, not compared, and
+        /// fewer than MinimumTimeclockEvents of them count as missing.
+        /// </summary>
+        [XmlIgnore]
+        public MergeTimeclockEventsParts MissingParts
+        {
+            get
+            {
+                MergeTimeclockEventsParts missingParts = MergeTimeclockEventsParts.None;
+                if (!MergedTimeclockEventSpecified)
+                {
+                    missingParts |= MergeTimeclockEventsParts.MergedTimeclockEvent;
+                }
+                if (TimeclockEvents.Count < MinimumTimeclockEvents)
+                {
+                    missingParts |= MergeTimeclockEventsParts.TimeclockEvents;
+                }
+                return missingParts;
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsMergeComplete
+        {
+            get { return MissingParts == MergeTimeclockEventsParts.None; }
+        }
+
         public override object Clone()
         {
-            // The merged event goes through the constructor, null staying null. The references are
-            // then cloned one by one into the new object's list.
-            MergeTimeclockEventsParameters mergeTimeclockEventsParameters = new MergeTimeclockEventsParameters(MergedTimeclockEvent == null ? null : (TimeclockEventDefinition)MergedTimeclockEvent.Clone());
-            TimeclockEvents.ForEach(timeclockEventHyperReference => mergeTimeclockEventsParameters.TimeclockEvents.Add((TimeclockEventHyperReference)timeclockEventHyperReference.Clone()));
-            return mergeTimeclockEventsParameters;
+            // The merged event, null staying null, and a clone of each reference go through the
+            // constructor, which adds the references to the new object's own list.
+            TimeclockEventDefinition mergedTimeclockEvent = MergedTimeclockEvent == null ? null : (TimeclockEventDefinition)MergedTimeclockEvent.Clone();
+            List<TimeclockEventHyperReference> timeclockEvents = TimeclockEvents.ConvertAll(timeclockEventHyperReference => (TimeclockEventHyperReference)timeclockEventHyperReference.Clone());
+            return new MergeTimeclockEventsParameters(mergedTimeclockEvent, timeclockEvents);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
